The log text of a message names the kind of change but not what a restore or resync asks for, and describing a restore fails outright when its type contains a curly brace. Both details should appear in the message text, and any type should print literally, so failed operations can be traced.

The message text goes from the company and change type straight to the XML validation flag, and its summary says outright that the restore and resync details are left out. Someone reading that text learns that a restore was requested, but not for which type or with which options. Both structs hold a type that the client commands go on to use, so this is probably the first thing one needs when tracing an operation.

Printing the restore details also exposes a fault in RestoreChange.ToString. It formats its text once, then passes the finished text to String.Format again as a format string, so anything in Type is parsed as placeholders. With Type "Orders" and both flags false, the result is "[RestoreChange [Type:Orders]], use NaturalKey: True, sendNotProvidedEntitiesAsDeleted : False", and the second pass does no harm. With Type "{0}" the outer call has no arguments and throws a FormatException, and "{{A}}" is silently shortened to "{A}". If the message included this text as it stands, one odd type would break the description of the whole message.

Formatting once cures this at the root. Escaping braces in Type before the second pass would also work, but it would only preserve a pass that has no purpose. After the change "{0}" prints as Type:{0}, "{{A}}" keeps both pairs of braces, and "Orders" gives exactly the text above. I leave the wording and brackets of that text alone.

In the message I print both details regardless of the change type. Choosing one by ChangeType would tie this text to the meaning of each value, and a message can carry both at once. The cost is that an unset detail appears with an empty type, so the summary should say so. Sync details and SyncReferences stay out. Tests should pin the brace cases, the unchanged text for an ordinary type, and a message that shows both details, including one where neither is set.

@@ -33,8 +33,9 @@
         public bool XmlSchemaValidationEnabled { get; set; }
 
         /// <summary>
-        /// Prints only the instance name, operation id, company, change type and XML validation
-        /// flag. The restore, resync and sync details and SyncReferences are not shown.
+        /// Prints the instance name, operation id, company, change type, restore and resync details
+        /// and XML validation flag. Both details are printed whatever the change type is, so one that
+        /// was not set shows an empty type. The sync details and SyncReferences are not shown.
         /// </summary>
         public override string ToString()
         {
@@ -52,6 +53,10 @@
                 .Append(format).Append("Company        :").Append(Company)
                 .Append(newLine)
                 .Append(format).Append("ChangeType     :").Append(ChangeType)
+                .Append(newLine)
+                .Append(format).Append("RestoreChange  :").Append(RestoreChange)
+                .Append(newLine)
+                .Append(format).Append("ResyncChange   :").Append(ResyncChange)
                 .Append(newLine)
                 .Append(format).Append("XmlValidation  :").Append(XmlSchemaValidationEnabled.ToString())
                 .Append(newLine)
@@ -89,7 +94,12 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format(String.Format("[RestoreChange [Type:{0}]], use NaturalKey: {1}, sendNotProvidedEntitiesAsDeleted : {2}",Type, !DoNotUseNaturalKey, SendNotProvidedEntitiesAsDeleted));
+            // Format only once: Type may contain braces, which must be printed as they are.
+            return String.Format(
+                "[RestoreChange [Type:{0}]], use NaturalKey: {1}, sendNotProvidedEntitiesAsDeleted : {2}",
+                Type,
+                !DoNotUseNaturalKey,
+                SendNotProvidedEntitiesAsDeleted);
         }
     }
 }
